When a SCORM/Tin Can package download misbehaves, the console says little that helps. While the request runs, a progress line is written on every frame. When the request fails, the log holds only the raw error string: no URL, no server status, no time spent. A successful save never says where the file went or how big it was, and a failed write leaves no trace of the target path.

The log should show what was requested, meaningful progress, why a failure happened and where the file landed. What the user sees on screen stays exactly as it is.

The dialog has three entry points: Show, Begin and the LoadZIP coroutine that Begin starts. The caller sets filenameForDownload and filenameForSave and then calls Show. Begin later reads those two fields and passes them to LoadZIP. Right now nothing is logged at any of those hand-offs. If the caller forgot a field, or set it to an empty string, the first sign in the console is "start download" with no URL, or a save to a path that ends in "/". That leaves nothing to diagnose from.

Inside the wait loop, Debug.Log("download: " + Query.progress.ToString()) runs on every frame. At 60 frames per second, a ten-second download writes about six hundred nearly identical lines. Worse, a stall looks the same as steady progress unless someone reads the numbers closely. The loop already works out procents, the truncated whole percentage: for a progress of 0.457 the cast gives 45. So the natural fix is to log only when procents changes, counting from a sentinel of -1 so that the first frame always logs. With that rule, a run of frames that all sit at 45% gives one line, "download: 45% (0.457) after N s", instead of one per frame. A long silence in the log then really does mean nothing moved.

The elapsed time can come from the field t. The loop adds Time.deltaTime to it, but nothing reads it and only Start resets it. Across two downloads in the same session it would keep counting up. Setting t = 0 at the start of LoadZIP makes it the elapsed time of the current request, and then the progress, failure and success lines can report it. Nothing outside this class can touch t because it is private, so the reset is safe. I would rather use t than add a second timer based on realtimeSinceStartup, because t already exists for this purpose and grows in the same place.

The failure branch is where the log helps least today. It writes "download Query failed " plus Query.error and then shows the error panel. The panel says "timeout" for every kind of error, and the comment above it admits as much. So the console is the only place the real cause can show up, and it should be complete. It should be a LogError rather than a Log, so it stands out. It should carry the URL, the progress reached and the elapsed time. Suppose Query.error is "404 Not Found" after half a second at progress 0. Then the message says which URL returned that, and that nothing arrived, which tells a wrong link apart from a connection that died halfway. The WWW object also exposes responseHeaders. When the server answered at all, the "STATUS" entry holds the HTTP status line, so I log it when it is present and guard against a null dictionary. The three strings passed to errorpanel.SHOW stay exactly as they are. They are user-facing text, and the task is about the console.

On success, the code writes Query.bytes to the Desktop and then logs "File.WriteAllBytes ok." without the path. I want to build the path once into a local variable. That lets the same value go to WriteAllBytes and into the log, so there is no risk that the logged path and the real one drift apart. Reading Query.bytes once into a local keeps that access a single one, as it is today. A zero-length body is a legitimate result of the request, but it almost always means something went wrong upstream. A warning is enough there. The file is still written, as it is now.

WriteAllBytes can throw if the Desktop folder is missing or locked, or if filenameForSave holds characters the file system rejects. Today that exception escapes the coroutine with no mention of the target path, and Panel2 stays up. I wrap the call in a try/catch that logs the path and the exception message with LogError and then rethrows with a bare throw. That way the exception and the stack trace behave just as before. Swallowing the exception, or calling Hide here, would change how the dialog reacts to the failure, and the task does not ask for that. A try/catch is legal in an iterator as long as no yield sits inside it, and there is none.

In Show I add one line with the URL and save name as the dialog opens. In Begin I add warnings for an empty filenameForDownload or filenameForSave, placed next to the existing comment that says the fields must be set before Begin. These only warn. The coroutine still starts with whatever values are there, so a caller that passes valid values today sees no change in behaviour.

The "start download" line gains the url and filename arguments. It is worth logging both the filename parameter and the field, because the save still uses filenameForSave rather than the filename parameter. If the two ever differ, seeing them in the log will make that obvious. I leave that split alone, since changing which value is used would be a behaviour change.

The things a test should confirm are these. Progress lines show up once per distinct percentage and not once per frame. A failed request produces one LogError that names the URL, plus a status line when headers exist. A successful run logs the byte count and the full Desktop path. An unwritable path logs and still throws. The panels and texts shown to the user are the same in every case.

@@ -26,6 +26,7 @@
     {
         // Shows the frame and the confirm page; Begin later swaps Panel1 for Panel2, and success
         // swaps Panel2 for Panel3.
+        Debug.Log("DownloadScormTincanDialog: show, url=\"" + filenameForDownload + "\", save as \"" + filenameForSave + "\"");
         Panel0.SetActive(true);
         Panel1.SetActive(true);
     }
@@ -44,13 +45,20 @@
        Panel2.SetActive(true);
 
        // Reads the fields when Begin runs, so they must be set before Begin is called.
+       if (string.IsNullOrEmpty(filenameForDownload))
+           Debug.LogWarning("DownloadScormTincanDialog: Begin called with empty filenameForDownload.");
+       if (string.IsNullOrEmpty(filenameForSave))
+           Debug.LogWarning("DownloadScormTincanDialog: Begin called with empty filenameForSave.");
        StartCoroutine(LoadZIP(filenameForDownload, filenameForSave));
    }
    // =============================================================================
    IEnumerator LoadZIP(string url, string filename)
    {
 
-       Debug.Log("start download");
+       Debug.Log("start download: url=\"" + url + "\", filename=\"" + filename + "\", save as \"" + filenameForSave + "\"");
+       // t holds the time spent on this request and is reported in the log lines below.
+       t = 0;
+       int lastLoggedProcents = -1;
        WWW Query = new WWW(url);
 
 
@@ -60,7 +68,12 @@
            // rounds.
            int procents = (int)(Query.progress * 100);
            PROCENTTEXT.text = procents.ToString("N0") + "%";
-           Debug.Log("download: " + Query.progress.ToString());
+           // Logs only when the whole percentage changes, not on every frame.
+           if (procents != lastLoggedProcents)
+           {
+               lastLoggedProcents = procents;
+               Debug.Log("download: " + procents + "% (" + Query.progress.ToString() + ") after " + t.ToString("F1") + " s");
+           }
            
            t += Time.deltaTime;
            // Spins the indicator clockwise at 100 degrees per second, independent of frame rate.
@@ -72,7 +85,9 @@
 
        if (Query.error != null)
        {
-           Debug.Log("download Query failed " + Query.error);
+           Debug.LogError("download Query failed: " + Query.error + " (url=\"" + url + "\", progress " + Query.progress.ToString() + ", after " + t.ToString("F1") + " s)");
+           if (Query.responseHeaders != null && Query.responseHeaders.ContainsKey("STATUS"))
+               Debug.LogError("download Query server status: " + Query.responseHeaders["STATUS"]);
 
            // Any request error, not only a timeout, shows this timeout message.
            errorpanel.SHOW(
@@ -88,11 +103,23 @@
 
        if (Query.isDone)
        {
-           Debug.Log("download done.");
+           byte[] data = Query.bytes;
+           string savePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + filenameForSave;
+           Debug.Log("download done: " + data.Length + " bytes after " + t.ToString("F1") + " s.");
+           if (data.Length == 0)
+               Debug.LogWarning("download returned no data; an empty file will be written to " + savePath);
            // Saves under the user's Desktop folder; WriteAllBytes replaces an existing file with
-           // the same name.
-           System.IO.File.WriteAllBytes(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + filenameForSave, Query.bytes);
-           Debug.Log("File.WriteAllBytes ok.");
+           // the same name. A write failure is logged with the target path and then rethrown.
+           try
+           {
+               System.IO.File.WriteAllBytes(savePath, data);
+           }
+           catch (Exception e)
+           {
+               Debug.LogError("File.WriteAllBytes failed for " + savePath + ": " + e.Message);
+               throw;
+           }
+           Debug.Log("File.WriteAllBytes ok: " + savePath);
            Panel2.SetActive(false);
            Panel3.SetActive(true);
            t3.text = "Файл сохранен как " + filenameForSave + " на рабочем столе.";
